The visitor tests cannot tell one visitor from another. Every visitor the common setup saves has the same full name and a host with the same name, so a lookup that answers with somebody else's record still shows the expected name and host. An update that spills over onto other visitors can go unnoticed too. We want cases with two distinguishable visitors present. They should show that each lookup, pass and contact belongs to the visitor asked for, and that checkout, agreement and photo changes touch that visitor alone. Existing cases keep their checks.

SeedVisitorAsync writes the full name as a literal in the posted form and the host's two names as literals in the insert statement. A caller chooses the code, the mobile number and whether the visitor is checked out, and nothing else. Each call does make a fresh host row, so the host ids differ, but the replies carry the joined host name, and that is the same text every time. For any assertion on name and host, all visitors from this setup are one and the same person.

That matters most in a shared tenant, where rows from earlier tests stay around. Suppose a lookup loses its condition and returns the oldest visitor, or the newest one. The name and host in the reply are still the expected ones, so an assertion on those two fields passes. The fault I care about is exactly the kind that these endpoints can have, because nearly all of them take one key and should act on one row.

Take two visitors with codes V-3f2a9c1b and V-77d0e4a2, both saved by the present setup. Asking for the second code and getting the first row gives the same name and the same host name as the right answer. With the new setup the second visitor is called Second Visitor and its host reads OtherHost, so the same wrong answer differs in both fields and the comparison fails.

The first step is therefore to let the setup vary what the replies show. I add three optional parameters after checkedOut, for the full name and the host's first and last names, with the present literals as their defaults. Calls that pass only a code and a mobile number keep saving what they save today. The host names go into the insert as SQL parameters, since they are now values and no longer part of the statement.

I consider random names, in the manner of Code and Mobile, and decide against them. Every assertion that spells out a name would then have to carry it around, and the form probably has its own opinion on what a name may contain. Two fixed, clearly different identities are enough to catch a mix-up, as long as a test asks for both visitors and compares each reply with its own expectation.

The second identity deserves one place of its own, so OtherVisitorAsync saves it and returns its id, code and mobile number together. The new cases need different keys for different routes, and a tuple with named parts reads better at the call than three locals per test. It goes through SeedVisitorAsync, so the second visitor is saved through the same form, with the same visitor type and verification flag, and the same status check applies.

The new cases save the second visitor after the first, and the order is deliberate. If only one visitor is added and then acted on, it is also the newest row, and a route that always picks the newest row looks correct. With the other visitor saved last, acting on the first one exposes that. Asking for both also exposes a route that always returns the oldest.

For the lookup by id I also compare contacts. The two visitors have different random mobile numbers, so they should lead to two contacts, each under its own visitor's name. With one fixed name, a visitor linked to any earlier contact of that name looks right. The new case asserts that the two contact ids differ and reads both names back. I expect contacts to be matched by mobile number, probably, and if the manager matches on something looser this case shows it, which is the point.

Code and mobile number lookups share one case, because the two keys belong to the same pair of visitors. The loop holds each visitor's id, keys, name and host in one tuple. By code I compare name and host, which now differ; by mobile number I compare the visitor id, which is unique in any event. The pass gets its own case, since its text is filled from the visitor, the host and the code, and each of the two texts has to show its own three values.

For updates the question is what happens to the row that nobody named. After feedback on the first visitor's code, the first should stand at CheckOut and the second at CheckIn, with no checkout row for the second visitor's id. A stage update without its condition moves both to CheckOut, and the pair comparison then fails on its second half. A check on the target alone cannot see this.

Agreement can be given through the been-here form or through the agreement route, and I cover both in one case with three visitors. The form acts on the first, and the second must still not have agreed; then the route acts on the second, and the third must not have agreed. I assert that the value is not true, and do not ask for false, because an untouched column may hold null. This relies on a fresh visitor not having agreed already; that is probably so, and otherwise a check for true after agreeing proves nothing anyway.

The photo case sends two images in turn. With ids 41 and 42, an update that ignores the id leaves files/bob.png on both after the first call and files/second.png on both after the second. The new case reads the second visitor's photo between the calls and then both at the end. So the first write must not reach the second visitor, and the second write must not replace the first visitor's photo.

I prefer separate cases to extra lines inside the present ones. A failure then says in its name that visitors are being mixed up, instead of appearing as a broken check-in or a broken photo. The cost is a few more form posts per run, and one more call to PassTemplateAsync. That method stays as it is, and so does PassTemplate; the app tests use both, so I do not want their behaviour to move.

The comments need a little care. The summary of SeedVisitorAsync states the fixed names as facts, and the comment on the host says which joined name results, so both have to say that these are defaults. Beyond that, what has to hold is simple: two visitors that differ in name, host, code and mobile number, each found by its own key, and each left alone when the other one is changed.

@@ -48,16 +48,18 @@
         private const string SaveForm = "apis/v4/ellano/platform/forms/savedynform/";
 
         /// <summary>
-        /// A verified walk-in "Bob Day" (official meeting) saved through the Visitor form, hosted by employee
-        /// Ann Lee (no route makes employees); checked out through the Visitor Feedback form if asked. Returns its id.
-        /// </summary>
-        private static async Task<long> SeedVisitorAsync(HttpClient client, string code, string mobile, bool checkedOut = false)
+        /// A verified walk-in (official meeting) saved through the Visitor form, by default "Bob Day" hosted by
+        /// employee Ann Lee (no route makes employees); checked out through the Visitor Feedback form if asked. Returns its id.
+        /// </summary>
+        private static async Task<long> SeedVisitorAsync(HttpClient client, string code, string mobile, bool checkedOut = false,
+            string fullName = "Bob Day", string hostFirstName = "Ann", string hostLastName = "Lee")
         {
             var (formId, appId) = Form("Visitor");
             // Each call inserts a new host row and uses its returned id, so seeded visitors never
-            // share a host; the replies join the two names without a space, giving "AnnLee".
-            var host = TenantSql("insert into galmeliocrm_employees (firstname, lastname) values ('Ann', 'Lee') returning employeeid");
-            var saved = await Json(await client.PostAsJsonAsync(SaveForm + formId, new { visitorid = 0, fullname = "Bob Day", mobilenumber = mobile, visitortypeid = 1, isverified = "true", installedappid = appId, employeeid = host, code, purposeofvisit = 2 }));
+            // share a host; the replies join the two names without a space, giving "AnnLee" by
+            // default.
+            var host = TenantSql("insert into galmeliocrm_employees (firstname, lastname) values (@f, @l) returning employeeid", ("f", hostFirstName), ("l", hostLastName));
+            var saved = await Json(await client.PostAsJsonAsync(SaveForm + formId, new { visitorid = 0, fullname = fullName, mobilenumber = mobile, visitortypeid = 1, isverified = "true", installedappid = appId, employeeid = host, code, purposeofvisit = 2 }));
             // Status 0 is the success code checked throughout; the whole reply is passed as the
             // failure message so a refusal shows its text.
             Assert.True(saved.GetProperty("status").GetInt32() == 0, saved.ToString());
@@ -79,6 +81,17 @@
         /// starting with 9, e.g. "9123456789", and unlikely to match an earlier visitor.
         /// </summary>
         private static string Mobile() => "9" + Random.Shared.NextInt64(100000000, 999999999);
+
+        /// <summary>
+        /// A second visitor whose name and host both differ from the defaults, so a reply or a row
+        /// that belongs to the wrong visitor shows. Returns its id with the keys it is found by.
+        /// </summary>
+        private static async Task<(long Id, string Code, string Mobile)> OtherVisitorAsync(HttpClient client)
+        {
+            var (code, mobile) = (Code(), Mobile());
+            var id = await SeedVisitorAsync(client, code, mobile, fullName: "Second Visitor", hostFirstName: "Other", hostLastName: "Host");
+            return (id, code, mobile);
+        }
 
         /// <summary>The visitors app's form (seeded in every tenant) of the given name and the app's id.</summary>
         private static (long FormId, long AppId) Form(string name) => (Convert.ToInt64(TenantSql("select formid from ellanoforms_forms where formuniqueid = @f", ("f", "Galmelio_Extension_CRM_CRM_Form_" + name))),
@@ -111,6 +124,26 @@
             // Follows the visitor's contactid to the contacts table to show that a contact was
             // created under the visitor's name.
             Assert.Equal("Bob Day", TenantSql("select contactname from galmeliocrm_contacts where contactid = @c", ("c", VisitorOf(mobile, "v.contactid"))));
+        }
+
+        [Fact]
+        public async Task TwoWalkInsEachKeepTheirOwnHostAndContact()
+        {
+            var client = await ClientAsync();
+            var mobile = Mobile();
+            var id = await SeedVisitorAsync(client, Code(), mobile);
+            var other = await OtherVisitorAsync(client);
+
+            var first = await GetAsync(client, Visitors + "getinstallappid/visitorid/" + id);
+            var second = await GetAsync(client, Visitors + "getinstallappid/visitorid/" + other.Id);
+
+            Assert.Equal(("Bob Day", "AnnLee"), (first.GetProperty("FullName").GetString(), first.GetProperty("HostName").GetString()));
+            Assert.Equal(("Second Visitor", "OtherHost"), (second.GetProperty("FullName").GetString(), second.GetProperty("HostName").GetString()));
+            // Different mobile numbers must lead to different contacts, each under its own name.
+            var (contact, otherContact) = (VisitorOf(mobile, "v.contactid"), VisitorOf(other.Mobile, "v.contactid"));
+            Assert.NotEqual(contact, otherContact);
+            Assert.Equal("Bob Day", TenantSql("select contactname from galmeliocrm_contacts where contactid = @c", ("c", contact)));
+            Assert.Equal("Second Visitor", TenantSql("select contactname from galmeliocrm_contacts where contactid = @c", ("c", otherContact)));
         }
 
         [Fact]
@@ -160,6 +193,21 @@
         }
 
         [Fact]
+        public async Task FeedbackChecksOutNoOtherVisitor()
+        {
+            var client = await ClientAsync();
+            var (code, mobile) = (Code(), Mobile());
+            await SeedVisitorAsync(client, code, mobile);
+            var other = await OtherVisitorAsync(client);
+
+            var saved = await Json(await client.PostAsJsonAsync(SaveForm + Form("VisitorFeedback").FormId, new { uniqueid = code, feedbackrating = "{\"Comments\":\"Fine\",\"Rating\":\"4\"}" }));
+
+            Assert.True(saved.GetProperty("status").GetInt32() == 0, saved.ToString());
+            Assert.Equal(("CheckOut", "CheckIn"), (VisitorOf(mobile, "ss.stagestatusname"), VisitorOf(other.Mobile, "ss.stagestatusname")));
+            Assert.Equal(0L, TenantSql("select count(*) from galmeliocrm_visitorcheckout where visitorid = @v", ("v", other.Id)));
+        }
+
+        [Fact]
         public async Task BeenHereThroughItsFormRecordsTheVisitorsAgreementOnly()
         {
             var client = await ClientAsync();
@@ -199,6 +247,29 @@
             Assert.Equal("you have been already checked out", gone.GetProperty("message").GetString());
             // The not-found code comes back as the string "404", not as a number.
             Assert.Equal("404", unknown.GetProperty("code").GetString());
+        }
+
+        [Fact]
+        public async Task TwoVisitorsAreEachFoundByTheirOwnCodeAndMobileNumber()
+        {
+            var client = await ClientAsync();
+            var (code, mobile) = (Code(), Mobile());
+            var id = await SeedVisitorAsync(client, code, mobile);
+            var other = await OtherVisitorAsync(client);
+
+            // Asking for both shows up a lookup that always answers with the oldest or newest row.
+            foreach (var (ownId, ownCode, ownMobile, name, host) in new[]
+            {
+                (id, code, mobile, "Bob Day", "AnnLee"),
+                (other.Id, other.Code, other.Mobile, "Second Visitor", "OtherHost"),
+            })
+            {
+                var byCode = await GetAsync(client, Visitors + "Getprevisitors/code/" + ownCode);
+                var byMobile = await GetAsync(client, Visitors + "visitorsbymobilenumber/mobilenumber/" + ownMobile);
+
+                Assert.Equal((name, host), (byCode.GetProperty("FullName").GetString(), byCode.GetProperty("HostName").GetString()));
+                Assert.Equal(ownId, byMobile.GetProperty("VisitorId").GetInt64());
+            }
         }
 
         [Fact]
@@ -257,6 +328,22 @@
         }
 
         [Fact]
+        public async Task EachVisitorsPassShowsItsOwnNameHostAndCode()
+        {
+            var client = await ClientAsync();
+            var code = Code();
+            var id = await SeedVisitorAsync(client, code, Mobile());
+            var other = await OtherVisitorAsync(client);
+            await PassTemplateAsync(client);
+
+            var pass = await GetAsync(client, Visitors + "getvisitorshtml/visitorid/" + id);
+            var otherPass = await GetAsync(client, Visitors + "getvisitorshtml/visitorid/" + other.Id);
+
+            Assert.Equal($"<p>Bob Day meets AnnLee: Official Meeting ({code})</p>", pass.GetProperty("PrintHTML").GetString());
+            Assert.Equal($"<p>Second Visitor meets OtherHost: Official Meeting ({other.Code})</p>", otherPass.GetProperty("PrintHTML").GetString());
+        }
+
+        [Fact]
         public async Task TheAgreementIsRecordedForAKnownVisitorOnly()
         {
             var client = await ClientAsync();
@@ -274,6 +361,26 @@
         }
 
         [Fact]
+        public async Task AgreeingByFormOrByRouteAgreesForNoOtherVisitor()
+        {
+            var client = await ClientAsync();
+            var (formMobile, routeMobile) = (Mobile(), Mobile());
+            var byForm = await SeedVisitorAsync(client, Code(), formMobile);
+            var byRoute = await SeedVisitorAsync(client, Code(), routeMobile);
+            var other = await OtherVisitorAsync(client);
+
+            // An untouched agreement may be null or false, so the others are only checked not to
+            // be true.
+            await client.PostAsJsonAsync(SaveForm + Form("VisitorBeenHere").FormId, new { mobilenumber = byForm.ToString() });
+            Assert.Equal(true, VisitorOf(formMobile, "v.agreement"));
+            Assert.NotEqual(true, VisitorOf(routeMobile, "v.agreement"));
+
+            await client.PostAsync("apis/v4/" + Visitors + "visitoragreement/visitorid/" + byRoute, null);
+            Assert.Equal(true, VisitorOf(routeMobile, "v.agreement"));
+            Assert.NotEqual(true, VisitorOf(other.Mobile, "v.agreement"));
+        }
+
+        [Fact]
         public async Task CheckMobileNumberPassesANewNumberAndRefusesAVisitorsNumber()
         {
             var client = await ClientAsync();
@@ -290,6 +397,22 @@
         }
 
         [Fact]
+        public async Task TwoVisitorsEachKeepTheirOwnPhoto()
+        {
+            var client = await ClientAsync();
+            var mobile = Mobile();
+            var id = await SeedVisitorAsync(client, Code(), mobile);
+            var other = await OtherVisitorAsync(client);
+
+            await client.PostAsJsonAsync("apis/v4/" + Visitors + "SaveVisitorImage", new { visitorid = id.ToString(), image = "files/bob.png" });
+            // Read between the two posts, as the second one would hide a photo spilled by the first.
+            Assert.NotEqual("files/bob.png", VisitorOf(other.Mobile, "v.photourl"));
+            await client.PostAsJsonAsync("apis/v4/" + Visitors + "SaveVisitorImage", new { visitorid = other.Id.ToString(), image = "files/second.png" });
+
+            Assert.Equal(("files/bob.png", "files/second.png"), (VisitorOf(mobile, "v.photourl"), VisitorOf(other.Mobile, "v.photourl")));
+        }
+
+        [Fact]
         public async Task ACapturedImageBecomesTheVisitorsPhoto()
         {
             var client = await ClientAsync();
